On a dense scatter chart, selected points get lost. Points are handed to the chart strictly in the order of the data, so a selected point that comes early is probably painted over by later unselected neighbours. We want an opt-in setting on the data source that puts the selected points of each drawing pass after all unselected ones, keeping the data order within both groups. Switching it on or off should redraw the chart by itself. It stays off by default, and then order and results remain as they are today.

The order in which points reach the chart is fixed in the iterator's constructor. It copies `dataSource.Data` with `Cast<T>().ToList()` and takes the enumerator straight from that list, so the pass walks the items in the order in which the data yields them. The selection flag plays no part in that order, although the constructor already receives `selectionStateMapping` and stores it.

That matters when points overlap. The chart probably paints each point as it receives it, so whatever comes later lies on top. A selected item near the front of the data is then covered by any unselected item that follows it at nearly the same place. The user selects something and may see little or no change, which defeats the purpose of marking it. The paint order is an inference about the renderer, and it still has to be checked against the marker drawing code.

Take four items A, B, C and D in that order, with A and C selected. Under the present lines the pass yields A, B, C, D, so B, C and D can all cover A, and D can cover C. With the new setting on, the same data yields B, D, A, C. No unselected point comes after a selected one any more, while B still precedes D and A still precedes C. With the setting off, the list is used exactly as copied and the result is A, B, C, D again.

I want the reordering to happen on the snapshot rather than on the data itself. The comment above the copy says that changes to Data during a drawing pass must not affect the pass in progress, and the copy is what guarantees this. Working on that private list keeps the guarantee and leaves the caller's collection untouched. It also means the caller does not have to sort the data by selection and supply it again each time the selection moves.

The test for being selected should be the one the iterator already holds. `selectionStateMapping` is stored for reporting each point's state, so using it to decide the order keeps the two on one definition. It also handles flags that some other data source has set: such an item counts as selected for the order as well as for its appearance. Going by a record of what this source marked itself would give a different answer there, and it would make the iterator depend on more of the outer class.

The obvious short form is two filters joined together, unselected first and selected second. I reject it because it reads every flag twice. Selection changes probably arrive on a different thread from the drawing, so a flag may flip between the two reads. An item that turns unselected in between would be passed over by the second filter after the first had already skipped it, and it would vanish from the pass; one that flips the other way would appear twice. Reading each flag once and putting the item in one of two lists rules out both.

A stable `OrderBy` on the flag would also read each key once and would give the right order. I still prefer the plain split, because a drawing pass may run often over many points and a single walk is all the work needed. It is also easy to see from the loop that every item ends up in exactly one list. The cost is one additional pair of lists per pass, and only while the setting is on.

A flag can still change after the order is settled and before the chart asks about that point. The point is then drawn with its new state in its old place. I accept that for one pass. The description at the top of the class says that each selection change of this kind pushes a signal that leads to `RaiseDataChanged`, so a following pass puts things right. Freezing the flags together with the items would make a pass fully consistent, but it would change how selection is reported, which nobody needs here.

The setting itself is a property, `DrawSelectedPointsLast`, beside `DataLayerId`, with a backing field next to `isSelectionEnabled`. The field starts false, so existing callers keep the order they have. The setter calls `OnUpdateReceived` only when the value really changes. That sends the redraw through the same throttled path as selection changes, so toggling the setting together with other changes probably costs one redraw rather than several. Raising the data change directly from the setter would bypass both the throttling and the move to the dispatcher.

There is one quieter consequence in the recorded screen positions. They are sorted by X and then by Y, and LINQ's ordering is stable, so points at exactly the same position keep the order in which they were recorded. Suppose A and B both land on (3,1) and only A is selected. Today they are stored as A, B. With the setting on, if the chart records positions as it walks the points, they are stored as B, A. Points at different positions are not affected. The scatter graph copies `ScreenPositions` into a list of its own, so I state this in the comment beside the sort.

The remaining edge cases fall out of the split. If nothing is selected, the second list is empty and the order is that of the data. If everything is selected, the first list is empty and the order is again that of the data. An empty source gives an empty pass. The iterator is still built over a complete list, so `MoveNext` and the calls that use the current item need no attention.

A test should pin down the sequence. With A and C flagged, enumerating should give A, B, C, D by default and B, D, A, C with the setting on. Walking the data once more after clearing the flags should return it to A, B, C, D. A second test should check that a new value leads to one data change after the throttle, and that assigning the same value again leads to none. A third, with two coinciding points, should fix their order in the stored positions.

@@ -4,7 +4,8 @@
  * Items whose DataLayerGuid equals DataLayerId get IsSelected set or cleared, and are tracked so
  * they can be cleared later. Each such change pushes a signal into updateScheduler, which is
  * throttled at 500 ms and observed on the given dispatcher before RaiseDataChanged runs. Each
- * drawing pass works on a snapshot; when its iterator is disposed, the screen positions it
+ * drawing pass works on a snapshot, which keeps the order of Data unless DrawSelectedPointsLast
+ * moves the selected items to its end; when its iterator is disposed, the screen positions it
  * recorded replace ScreenPositions, sorted by X then Y.
  */
 using System;
@@ -46,6 +47,10 @@
         /// Starts false, so nothing is marked until selection is turned on.
         /// </summary>
         private bool isSelectionEnabled;
+        /// <summary>
+        /// Starts false, so a drawing pass follows the order of Data until the option is turned on.
+        /// </summary>
+        private bool drawSelectedPointsLast;
         private bool isDisposed;
 
         public CustomEnumerableDataSource(Func<T, Point> xyMapping, Dispatcher dispatcher)
@@ -88,7 +93,9 @@
         
         /// <summary>
         /// Walks a snapshot of the data, mapping each item to a point, reporting its selection flag
-        /// and collecting the screen positions that are handed over on Dispose.
+        /// and collecting the screen positions that are handed over on Dispose. The snapshot is in
+        /// the order of Data, or has the selected items at its end when DrawSelectedPointsLast is
+        /// set on the data source.
         /// </summary>
         private class CustomIterator : IPointSelectionEnumerator
         {
@@ -106,11 +113,43 @@
                 // ToList copies the items, so changes to Data during a drawing pass do not affect
                 // the pass in progress.
                 var d = dataSource.Data.Cast<T>().ToList();
+                if (dataSource.DrawSelectedPointsLast)
+                {
+                    // Only the copy is reordered; Data itself keeps its order.
+                    d = MoveSelectedToEnd(d, selectionStateMapping);
+                }
+
                 this.enumerator = d.GetEnumerator();
                 this.xyMapping = dataSource.XYMapping;
                 this.selectionStateMapping = selectionStateMapping;
                 this.onIterationComplete = onIterationComplete;
                 this.newScreenPositions = new List<Tuple<T, Point>>();
+            }
+
+            /// <summary>
+            /// Returns the unselected items followed by the selected ones. Within both groups the
+            /// items keep their order: A, B, C, D with A and C selected gives B, D, A, C.
+            /// </summary>
+            private static List<T> MoveSelectedToEnd(List<T> items, Func<T, bool> isSelected)
+            {
+                var ordered = new List<T>(items.Count);
+                var selected = new List<T>();
+                foreach (var item in items)
+                {
+                    // The flag is read exactly once per item, so a selection change during this
+                    // loop can neither drop an item from the pass nor put it in twice.
+                    if (isSelected(item))
+                    {
+                        selected.Add(item);
+                    }
+                    else
+                    {
+                        ordered.Add(item);
+                    }
+                }
+
+                ordered.AddRange(selected);
+                return ordered;
             }
 
             public bool MoveNext()
@@ -201,6 +240,26 @@
                 {
                     isSelectionEnabled = value;
                     RefreshSelectedIds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, each drawing pass yields the selected points after all unselected ones, so
+        /// that unselected neighbours drawn later do not cover them. When false, which is the
+        /// default, points are yielded in the order of Data.
+        /// </summary>
+        public bool DrawSelectedPointsLast
+        {
+            get=> drawSelectedPointsLast;
+            set
+            {
+                if (value!=drawSelectedPointsLast)
+                {
+                    drawSelectedPointsLast = value;
+                    // No flag changes here, only the order of the next pass, so a redraw signal
+                    // is enough.
+                    OnUpdateReceived();
                 }
             }
         }
@@ -313,7 +372,9 @@
         private void DefaultOnIterationComplete(IList<Tuple<T, Point>> newScreenPositions)
         {
             // Sorting by X, then Y: positions (5,2), (3,9), (3,1) are stored as (3,1), (3,9),
-            // (5,2).
+            // (5,2). The sort is stable, so points at the same position stay in the order in which
+            // they were recorded; with DrawSelectedPointsLast a selected point therefore follows
+            // the unselected ones it coincides with.
             this.ScreenPositions = newScreenPositions
                 .Select(p => new DataPointScreenPosition<T>(p.Item1, p.Item2))
                 .OrderBy(p => p.ScreenPosition.X)
